A placeholder for a missing device shows the same generic icon and the same generic name whatever was supposed to be at that address. Someone looking at a list or plan with several gaps cannot tell a lost detector from a lost siren without looking it up elsewhere. When the calling code knows which device was expected, it should be able to say so on creation, and the placeholder should then show that device's icon, visibly marked as missing, and add its name to its own. Placeholders created without that knowledge must look and read exactly as today.

Each icon property returns one fixed resource: missing50, missing16, missing32 or missing64. DeviceTypeName returns the MissingDevice resource string and nothing more. No property looks at anything belonging to the instance, so two placeholders for very different devices are identical in picture and name. The header comment also says that the state is always fault and the status text always "?", so those give no hint either.

The cause is that the class has nowhere to put the information. The widest constructor takes address, typeID, av0 and av1 and hands all four to the base. The type ID does reach the base, but a number is not something an operator can read, and turning it into a name or a picture needs a lookup that this class does not have. Code that notices a device has gone probably still holds the object that used to be there, and that object already knows its own name and icons.

So I let the placeholder be built with the expected Device itself. Every property I need from it is one that this class overrides from Device: the boxed 50 icon, the 16, 32 and 64 icons, and DeviceTypeName. That means I rely on no new contract in the base class. The alternative of passing a name and four images separately would make a clumsy constructor and would push the work of collecting them onto every caller.

The new constructor takes address, typeID and the expected device, and passes the first two to the base just as the two-argument one does. I do not read the address or type ID from the expected device, because the caller should stay in charge of where the placeholder sits. I also leave av0 and av1 out of it: they can still be given through the four-argument constructor, and I see no reason to copy values from a device that is not there.

For the icon, simply returning the expected device's picture would be wrong, since the placeholder would then pass for a working device. Putting the missing icon over it at full size would hide the very thing I want to show. I settle on a blend: the expected icon at half opacity over the whole area, with the missing icon scaled into the lower right quarter. Fading through a colour matrix changes only the alpha, so transparent parts of the icon stay transparent, which a white wash over the top would not achieve.

The size always comes from the missing icon. If missing16 is 16 by 16 pixels, the result is 16 by 16 and the mark occupies an 8 by 8 square starting at 8, 8. If the expected device returns an icon of some other size, it is stretched to fit, so layouts built around the placeholder's dimensions do not shift. For an odd size such as 25, the mark starts at 12 and is 13 wide, so it still reaches the edge.

Take a placeholder at address 12 with type ID 5, where a device called "Smoke detector" used to be, and suppose the MissingDevice resource reads "Missing device". Under the present code the best available call passes 12 and 5, and DeviceTypeName gives "Missing device". With the expected device passed as a third argument it gives "Missing device (Smoke detector)", and DeviceImage32 shows the faded detector with the mark in its corner. The two-argument call still gives "Missing device" and the plain missing32 resource.

The name is put together from the two existing names and a pair of parentheses, so it needs no new resource string and no translation. I read the expected device's name each time rather than copying it at construction. If that name comes from resources in the same way, which is probable, it then follows a change of display language together with the placeholder's own name.

One case needs care: the device being replaced may itself be a placeholder, for instance when a second scan finds the same gap. Keeping it as it is would produce a name with "Missing device" nested inside itself and a mark drawn on top of a mark. The constructor therefore takes over whatever the older placeholder was expecting. If the older one expected nothing, the new one is a plain placeholder. Because this happens at every construction, the chain never grows beyond one step.

Null is a legitimate value for the expected device and means that it is not known. The icons and name then fall back to the plain resources, so a caller whose lookup fails needs no separate branch. An expected device that returns null for one icon size also gets the plain missing icon for that size, while its name still appears.

The blended image is a new bitmap on every read. I leave the source images undisposed, because the expected device may hand out a shared instance that others are still drawing. A caller that reads the property on every repaint will therefore create short-lived bitmaps, which I accept for a placeholder that should be rare. Whether the expected device survives saving and reloading still has to be checked. I expect it does not, in which case a restored placeholder goes back to the generic look. I leave the stored form alone.

Tests should pin down that the existing constructors still give the bare MissingDevice string and icons of the same size as the resources. With an expected device, the name should contain both parts and each icon should keep the placeholder's dimensions even when the source icon is larger. Further cases are a null expected device, an expected device with one null icon, and a placeholder built from another placeholder, whose name must contain the real device's name only once. The header comment also needs rewording, because it says that the constructors add no logic of their own and that icons and name come only from resources.

@@ -1,8 +1,9 @@
 /*
  * Defines a placeholder device that always reports a fault state with "?" as its status text, and
- * takes its four icon sizes and display name from the assembly's resources. Its constructors add
- * no logic of their own and pass their arguments straight to the matching Device base
- * constructors, so address, type ID and av0/av1 are kept exactly as the caller gives them.
+ * takes its four icon sizes and display name from the assembly's resources. A placeholder built
+ * with the device that was expected also shows that device's icon and name. The constructors pass
+ * address, type ID and av0/av1 straight to the matching Device base constructors, so these are
+ * kept exactly as the caller gives them.
  */
 namespace Lorletor.Devices.Common
 {
@@ -15,11 +16,17 @@
         /// </summary>
         public const int TYPEID = 0;
 
+        /// <summary>
+        /// The device that should have been found, or null when that is not known. Never a Missing.
+        /// </summary>
+        private readonly Device expected;
+
         public override System.Drawing.Image DeviceImageBoxed50
         {
             get
             {
-                return global::Lorletor.Devices.Common.Properties.Resources.missing50;
+                return MarkMissing(expected == null ? null : expected.DeviceImageBoxed50,
+                    global::Lorletor.Devices.Common.Properties.Resources.missing50);
             }
         }  
 
@@ -27,7 +34,8 @@
         {
             get
             {
-                return global::Lorletor.Devices.Common.Properties.Resources.missing16;
+                return MarkMissing(expected == null ? null : expected.DeviceImage16,
+                    global::Lorletor.Devices.Common.Properties.Resources.missing16);
             }
         }
 
@@ -35,7 +43,8 @@
         {
             get
             {
-                return global::Lorletor.Devices.Common.Properties.Resources.missing32;
+                return MarkMissing(expected == null ? null : expected.DeviceImage32,
+                    global::Lorletor.Devices.Common.Properties.Resources.missing32);
             }
         }
 
@@ -43,7 +52,8 @@
         {
             get
             {
-                return global::Lorletor.Devices.Common.Properties.Resources.missing64;
+                return MarkMissing(expected == null ? null : expected.DeviceImage64,
+                    global::Lorletor.Devices.Common.Properties.Resources.missing64);
             }
         }
 
@@ -71,7 +81,12 @@
         {
             get
             {
-                return Lorletor.Devices.Common.Properties.Resources.MissingDevice;
+                string name = Lorletor.Devices.Common.Properties.Resources.MissingDevice;
+                if (expected == null)
+                {
+                    return name;
+                }
+                return name + " (" + expected.DeviceTypeName + ")";
             }
         }
 
@@ -100,6 +115,47 @@
             : base(address, typeID, av0, av1)
         {
         }
+
+        /// <summary>
+        /// Stands in for a known device; expected may be null. If expected is itself a placeholder,
+        /// the device that one was standing in for is used instead.
+        /// </summary>
+        public Missing(int address, int typeID, Device expected)
+            : base(address, typeID)
+        {
+            Missing placeholder = expected as Missing;
+            this.expected = placeholder == null ? expected : placeholder.expected;
+        }
+
+        /// <summary>
+        /// Returns missingImage itself when there is no expected image. Otherwise draws a new image
+        /// of the same size: the expected one faded, with missingImage in the lower right quarter.
+        /// The sources are not disposed, as the expected device may share its images.
+        /// </summary>
+        private static System.Drawing.Image MarkMissing(System.Drawing.Image expectedImage, System.Drawing.Image missingImage)
+        {
+            if (expectedImage == null)
+            {
+                return missingImage;
+            }
+
+            int width = missingImage.Width;
+            int height = missingImage.Height;
+            System.Drawing.Imaging.ColorMatrix fade = new System.Drawing.Imaging.ColorMatrix();
+            fade.Matrix33 = 0.5f;
+
+            System.Drawing.Bitmap marked = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(marked))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(fade);
+                graphics.DrawImage(expectedImage, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, expectedImage.Width, expectedImage.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                graphics.DrawImage(missingImage,
+                    new System.Drawing.Rectangle(width / 2, height / 2, width - width / 2, height - height / 2));
+            }
+            return marked;
+        }
     }
 
 }
